Level data can only be fetched by an exact level number, so a player whose level is past the end of the loaded table, or falls in a gap, hits an exception. Offer a lookup that settles on the closest loaded level below.

LevelPropertyData hands out the sorted level table as an IDictionary, so a caller picks a level by indexing with its number. That only works when the number is a key. The player data adapter does exactly this with the level stored in the user's data, and that value and the table probably come from separate server responses, so nothing in the indexing itself makes them agree. If the table is shortened, or a level is left out of it, the index throws KeyNotFoundException.

I want a lookup that answers which loaded level applies to a given number. Pointing callers at maxLevelPropertyData would cover a level past the end, but it is wrong for a gap in the middle, where it would grant everything from the top level. The closest lower level fits both cases, because it never gives a player more than their number has reached. As the table is sorted, one ascending walk that stops at the first higher key is enough. I keep this as a separate method, GetLevelPropertyDataAtOrBelow, and leave the indexer alone, so code that relies on exact keys sees no difference.

With levels 1, 2 and 3 loaded, indexing with 5 throws today; the new lookup gives the entry for 3. With 1, 2 and 4 loaded, indexing with 3 throws, while the lookup gives the entry for 2. For a number that is present, such as 2, both give the same object.

A number below the lowest level has no sensible answer, so the lookup returns null there, and likewise when nothing is loaded; the summary has to say so. The comment on LevelPropertyData should also mention the exact-key behaviour and point to the new method. Tests should pin an exact hit, a gap, a number past the end matching maxLevelPropertyData, and null for 0 when levels start at 1. The adapter keeps its direct index until it is switched over separately.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Exposed as IDictionary, but enumeration still follows the sorted order of the underlying
-		/// table.
+		/// table. Indexing with a level number that is not loaded throws; use
+		/// GetLevelPropertyDataAtOrBelow when the number may be missing from the table.
 		/// </summary>
 		public IDictionary<int, FVLevelPropertyData> LevelPropertyData
 		{
@@ -116,6 +117,25 @@
 			maxLevelPropertyData = thisData;
 		}
 
+		/// <summary>
+		/// Returns the given level, or the closest lower one if that number is not loaded. Returns
+		/// null if there is no loaded level at or below it.
+		/// </summary>
+		public FVLevelPropertyData GetLevelPropertyDataAtOrBelow(int levelNumber)
+		{
+			FVLevelPropertyData closestData = null;
+			foreach (KeyValuePair<int, FVLevelPropertyData> entry in m_levelPropertyDataSorted)
+			{
+				// Keys ascend, so every entry after this one is too high as well.
+				if (entry.Key > levelNumber)
+				{
+					break;
+				}
+				closestData = entry.Value;
+			}
+			return closestData;
+		}
+
 		public void OnProductPropertiesLoaded(FVProductPropertyData[] productProperties)
 		{
 			QDebug.Assert(this.m_productProperties.Count == 0, string.Empty);
